When several entity view links match a lookup by actor and task, or by task alone, they come back in whatever order the database chooses. The single-link lookup uses only the first row, so a priority link can lose to an ordinary one. Both lookups should put priority links first and keep a stable order among the rest, so that the same data always gives the same answer.

Both find statements end right after the TASKID parameter, with no ordering at all. The database is then free to return matching rows in any order, and that order can shift with the plan or with how the rows are stored. The comment on GetRoleLinkedEntityView says that only the first row is used, so for an actor and task pair with more than one row, the link a caller gets is accidental. The priority flag should settle exactly this case, yet it has no influence on which row comes first.

I want the ordering in the SQL, not in the readers. The single-row lookup would otherwise have to read every row and compare them in code, while an order by clause lets it keep using the first row. The rule belongs to both statements, so I put it in one helper, AppendPriorityOrder, which takes the builder and the columns that break ties. The helper prefixes its columns with t, so both statements must use that alias for the table.

Sorting on PRIORITY descending looks simpler, but it is wrong at the edges. A stored 2 would rank above a 1, and some databases put NULL first in a descending sort, so a damaged row could push a good one aside. The case expression gives 0 to a value of exactly 1 and 1 to everything else, NULL included. That probably matches how the flag is read back, where I expect only 1 to count as priority. It also assumes the column is numeric, which is likely but worth checking against the table.

Take actor 7 and task 3 with two rows, EVID 20 with PRIORITY 0 and EVID 10 with PRIORITY 1. Today either row may arrive first, so the lookup may answer 20 or 10. With the ordering, the sort keys are 1 and 0, and EVID 10 always comes first. If both rows had PRIORITY 0, the EVID tie-break would still choose 10. For a whole task with actor 5 at PRIORITY 0 and actors 9 and 2 at PRIORITY 1, the rows come back as 2, 9, 5, where today any arrangement is possible.

The where conditions stay as they are, so the same rows match and only their sequence changes. A caller that walks the task list and lets later entries override earlier ones would notice that ordinary links now come last, so that use still has to be checked. A test should store an ordinary link with a lower EVID next to a priority link for the same pair and expect the priority one. It should also pin the tie-break by EVID, and the order by ACTORID and then EVID within each group of the task list. A row with PRIORITY 2 or NULL should sort behind a row with 1.

@@ -180,9 +180,28 @@
             builder.Append(" =");
             builder.Append(helper.ParameterToken);
             builder.Append(FN_TASKID);
+            AppendPriorityOrder(builder, FN_EVID);
             return builder.ToString();
         }
 
+        /// <summary>
+        /// 追加排序子句，优先的关联排在最前，其余按给定列排序
+        /// </summary>
+        /// <param name="builder">以 t 为表别名的检索语句</param>
+        /// <param name="tieColumns">优先级相同时依次使用的排序列</param>
+        private static void AppendPriorityOrder(StringBuilder builder, params string[] tieColumns)
+        {
+            // Only a stored priority of exactly 1 ranks first. NULL and any other value fall into
+            // the second group, so they never sort ahead of a priority link.
+            builder.Append(" order by case when t.");
+            builder.Append(FN_PRIORITY);
+            builder.Append(" = 1 then 0 else 1 end");
+            foreach (string column in tieColumns)
+            {
+                builder.Append(", t.");
+                builder.Append(column);
+            }
+        }
 
         /// <summary>
         /// 生成按任务检索的SQL
@@ -206,6 +225,7 @@
             builder.Append(" =");
             builder.Append((new DatabaseHelper(AppUtils.CurrentContext)).ParameterToken);
             builder.Append(FN_TASKID);
+            AppendPriorityOrder(builder, FN_ACTORID, FN_EVID);
             return builder.ToString();
         }
         #endregion
@@ -214,7 +234,8 @@
 
         /// <summary>
         /// roleKey is bound as ACTORID, so a role key is looked up in the same actor column. Only
-        /// the first row is used, and null means no link exists.
+        /// the first row is used, which is a priority link whenever the pair has one, and null
+        /// means no link exists.
         /// </summary>
         public ActorEntityViewLink GetRoleLinkedEntityView(IContext context, int taskId, int roleKey)
         {
